An expense concept only knows its immediate parent, so anyone who wants its place in the hierarchy has to climb the chain by hand. A concept should be able to report its ancestors from the root down, how deep it sits, whether it lies below a concept with a given id, and the full path of catalog numbers leading to it. The path should use " > " between numbers unless the caller chooses another separator, and should leave out concepts without a number. Parent chains that loop must not hang. Existing members and the serialized data stay as they are.

The hierarchy of expense concepts lives in a single reference: Padre, a plain property whose getter returns _padre and whose setter stores whatever it is given. That is enough to hold the structure but not to ask anything about it. A report that wants to show where a concept belongs, or a screen that wants to indent it, has to write its own loop over Padre, and each such loop has to decide again what a root is and when to stop.

The stopping rule is the part most likely to go wrong. Because the Padre setter does no checking, nothing here prevents two concepts from naming each other as parent. A naive climb that only tests for null never ends on such data. So the walk belongs in one place, in the class that owns the reference, and everything else about position should be derived from it.

I build the feature around one method, ObtenerAncestros, which starts at Padre, climbs until it meets null, the starting concept itself or a concept it has already collected, and then reverses the list so the root comes first. Root first is the order a path is read in, and it costs nothing for the other two questions: ObtenerProfundidad is the count of that list, and EsDescendienteDe asks whether any entry has the given id.

The repeat check uses ReferenceEquals, not ids. Two concepts that have not been saved yet probably share the same default id, and treating them as the same one would cut a legitimate chain short. Reference identity is also sufficient to guarantee an end, since a finite set of objects must eventually repeat an instance if the chain never reaches null. EsDescendienteDe, on the other hand, does compare ids, because a caller holding a selected id should not need the very same instance that sits in the chain.

For the path I use the catalog number names through NumeroCatalogoNombre, which this class already offers as the readable form of the number. Take a root concept with id 1 and number "5", a child with id 2 and number "51", and a grandchild with id 3 and number "511". Today the grandchild can give only its own data and a Padre reference to the child. With the new members its path is "5 > 51 > 511", its depth is 2, EsDescendienteDe(1) is true, and EsDescendienteDe(3) is false because a concept is not its own ancestor.

A concept without a usable number must not leave a dangling separator. If the middle concept in that example has an empty or null name, it is removed before joining and the path reads "5 > 511", while the depth remains 2, because depth counts concepts and not numbers. If no concept in the chain has a name, the result is an empty string. The separator is an optional argument whose default is a public constant, so passing "/" gives "5/51/511" and callers that do not care say nothing.

Loops need a defined answer as well as a safe exit. If A has B as parent and B has A, asking A yields just B, so the depth is 1 and the path shows B followed by A. If a third concept C hangs under A, asking C collects A and then B, meets A again and stops, which gives depth 2. These are not meaningful positions, but they are finite and predictable. I do not throw, because a display should survive bad data, and I do not make the setter reject loops, since that would change what assigning Padre does today. Instead I document on Padre that the value is stored as given and that walking it stops at the first repeat.

I considered exposing depth and path as properties, next to the existing shortcuts. Padre and NumeroHijos carry DataMember, so this class is meant to be serialized, and some serializers pick up public properties without being told to. Methods avoid that question: the serialized members remain what they are. It also makes clear that each call walks the chain, so a caller that needs several answers can fetch the ancestors once and keep the list. The list is new on every call, so changing it does not affect the hierarchy.

NumeroHijos might look like it should take part, but it counts downwards and is simply a stored number, so it says nothing about where the concept sits. I leave it alone. Other parts of the program use the type as a property, as CuentaContable does, and they keep compiling because no existing member changes its signature or result. The only new import is System.Collections.Generic, for the lists.

Tests should pin the three-level example above, including the order of the ancestors and a custom separator. They should also check a root concept, which has no ancestors, depth 0 and a path equal to its own number; the skipped empty name; a chain of distinct instances that share an id, which must be walked in full; and both loop shapes, with the starting concept inside the loop and hanging below it.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using VelleLio.Base;
 namespace SuperADMINISTRADOR.Core {
     /// <summary>
-    /// Concepto de Gasto
+    /// Concepto de Gasto. Each concept points to its parent through <see cref="Padre"/>, so its
+    /// position in the hierarchy is worked out by climbing from the concept to its root.
     /// </summary>
     public class ConceptoGasto : Nivel
     {
@@ -11,6 +13,11 @@
         private ConceptoGastoNumeroCatalogo _numeroCatalogo;
         private ConceptoGasto _padre;
         private int _numeroHijos;
+
+        /// <summary>
+        /// Text placed between catalog numbers in a path when the caller gives no other separator.
+        /// </summary>
+        public const string SeparadorRutaPredeterminado = " > ";
          #endregion
 
         #region Constructores
@@ -76,6 +83,27 @@
             // Assigned values are discarded; change NumeroCatalogo instead.
             set { }
         }
+
+        /// <summary>
+        /// Catalog number names from the root concept down to this one, joined by
+        /// <paramref name="separador"/>. Concepts without a catalog number name are left out.
+        /// </summary>
+        public string ObtenerRutaNumeroCatalogo(string separador = SeparadorRutaPredeterminado)
+        {
+            List<string> nombres = new List<string>();
+            foreach (ConceptoGasto ancestro in ObtenerAncestros())
+            {
+                nombres.Add(ancestro.NumeroCatalogoNombre);
+            }
+            nombres.Add(NumeroCatalogoNombre);
+            nombres.RemoveAll(string.IsNullOrEmpty);
+            return string.Join(separador, nombres.ToArray());
+        }
+
+        /// <summary>
+        /// Parent concept, or null for a root concept. It is stored as given, so a chain of parents
+        /// may loop; the methods that climb it stop at the first repeated concept.
+        /// </summary>
         [DataMember]
         public ConceptoGasto Padre
         {
@@ -93,5 +121,40 @@
             get { return _numeroHijos; }
             set { _numeroHijos = value; }
         }
+
+        /// <summary>
+        /// Ancestors of this concept, from the root down to the immediate parent. The list is new
+        /// on every call and is empty for a root concept.
+        /// </summary>
+        public List<ConceptoGasto> ObtenerAncestros()
+        {
+            List<ConceptoGasto> ancestros = new List<ConceptoGasto>();
+            ConceptoGasto actual = Padre;
+            // Compared by reference: concepts not saved yet may share the same id.
+            while (actual != null && !ReferenceEquals(actual, this)
+                && !ancestros.Exists(a => ReferenceEquals(a, actual)))
+            {
+                ancestros.Add(actual);
+                actual = actual.Padre;
+            }
+            ancestros.Reverse();
+            return ancestros;
+        }
+
+        /// <summary>
+        /// Number of ancestors above this concept; 0 for a root concept.
+        /// </summary>
+        public int ObtenerProfundidad()
+        {
+            return ObtenerAncestros().Count;
+        }
+
+        /// <summary>
+        /// Tells whether any ancestor of this concept has the given id.
+        /// </summary>
+        public bool EsDescendienteDe(int id)
+        {
+            return ObtenerAncestros().Exists(a => a.Id == id);
+        }
     }
 }
